In the mids window, a second click on Calculate made just after the first can start another calculation instead of cancelling, and the window can be closed in that same gap. A run that ends by cancellation or failure can also skip its cleanup and leave the progress bars animating. Each run should be recognised from the first click until it has fully ended, and cancelling should end quietly.

Calculate_Click decides between starting and cancelling by reading dc.Calculating, but nothing in the handler raises that flag. It creates _cts, queues RecalculateMidsValuesOnDb through Task.Run and yields at the await. The flag is probably raised inside that method on the worker thread, which still has to be checked. If so, there is a gap after the click in which a run exists but dc.Calculating is still false. MidsWindow_Closing relies on the same flag, so it has the same gap.

Take two quick clicks with dc.Calculating still false at the second. Today the first stores source A in _cts and the second overwrites it with source B, so two runs write at once and A can no longer be cancelled. Whichever await finishes first disposes B and sets _cts to null; the other then reads _cts.IsCancellationRequested on null and throws NullReferenceException out of an async void handler. With the new condition, the second click finds _cts already set and cancels A, so only one run ever exists.

The handler already owns a reliable marker: _cts is assigned on the UI thread before the worker is queued and cleared after the await. I test it alongside dc.Calculating in both places. Setting dc.Calculating from the window instead would give that flag two writers, and I would have to know how the data context resets it. Keeping the old flag in the test means closing is still refused whenever it is today. The cancel branch becomes null-conditional, because dc.Calculating could in principle be true with no source here, and that click should do nothing rather than throw.

Trusting _cts makes the cleanup critical. Today disposal sits after the await, so any exception skips it; with the new test, a leftover source would block both restarting and closing. Hence the finally block. Cancelling before the worker starts also becomes reachable, and since the token is passed to Task.Run, the await then throws TaskCanceledException. I catch OperationCanceledException only when _cts has had cancellation requested, so a real failure, say a database error, still propagates as it does now, but with _cts cleared. The finally block also turns off IsIndeterminate on both bars, because a run that ends before its first report would otherwise animate forever. Their Value is left alone.

Some effects are noticeable. A fast double click now starts and immediately cancels, which fits the button's role as a toggle. Closing is refused from the first click until the await has finished, slightly longer at both ends than the flag alone probably covers. Code that constructs the window is unaffected. Tests should pin down that a second click before the flag rises cancels and starts nothing, that cancelling before the worker starts raises no exception, that closing is refused in that gap, and that after a cancelled or failing run _cts is null and both bars have stopped animating.

@@ -93,7 +93,9 @@
         {
             return;
         }
-        if (!dc.Calculating)
+        // _cts is set on the UI thread before the worker is queued, so a click that arrives before
+        // dc.Calculating is raised is still treated as a click on a running calculation.
+        if (_cts == null && !dc.Calculating)
         {
             // The bars stay indeterminate until the first progress report arrives, and
             // UpdateProgressBar then switches them to determinate.
@@ -103,25 +105,32 @@
             progressBarRtaMath.Value = 0;
             _cts = new CancellationTokenSource();
 
-            // Await the calculation task
-            await Task.Run(() => dc.RecalculateMidsValuesOnDb(Progress, _cts.Token), _cts.Token);
-
-            // Both paths dispose and clear the token source, so the next click starts a fresh run
-            // with a new token.
-            if (_cts.IsCancellationRequested)
-            {
+            try
+            {
+                // Await the calculation task
+                await Task.Run(() => dc.RecalculateMidsValuesOnDb(Progress, _cts.Token), _cts.Token);
+            }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // The user asked for the cancellation, so there is nothing to report.
+            }
+            finally
+            {
+                // A run can end before its first progress report, so the bars are stopped here too.
+                progressBarGliding.IsIndeterminate = false;
+                progressBarRtaMath.IsIndeterminate = false;
+
+                // Every outcome disposes and clears the token source, so the next click starts a
+                // fresh run with a new token.
                 _cts.Dispose();
                 _cts = null;
-                return;
-            }
-            _cts.Dispose();
-            _cts = null;
+            }
         }
         else
         {
-            // Reached while dc.Calculating is true, which relies on _cts having been set by the
-            // start branch above.
-            _cts.Cancel();
+            // Cancels the run started by the branch above; without a token source there is no run
+            // of this window to cancel.
+            _cts?.Cancel();
         }
     }
 
@@ -134,7 +143,8 @@
 
         // Closing is vetoed while a calculation is running, because the worker still holds the
         // data context and the token source.
-        if (dc.Calculating)
+        // _cts covers the time before dc.Calculating is raised and until the await has finished.
+        if (_cts != null || dc.Calculating)
         {
             TaskDialog.ShowError(Properties.Resources.Text_PleaseCancelCalculationBeforeClosing, owner: this);
             e.Cancel = true;
